When assigning a new Parameter to one of these wrappers fails partway, the wrapper is left broken. The root can end up with some sections on the new node and the rest on the old one, and it no longer forwards Modified from either. Assigning null throws, but only after the wrapper has already let go of its node.

A failed assignment should still throw as it does now, yet leave Parameter, the sections and event forwarding exactly as before. This applies to every wrapper here. A pipeline wrapper that reports itself invalid should be empty, not half filled.

Every wrapper here carries its own private Initialize, and all eight follow the same order: detach from the old Parameter, store the new one in m_parameter, build whatever children the wrapper has, then subscribe. The fault is in that order. The old binding is destroyed in the first two steps, before anything that can fail has run, so an exception from a child lookup or a child constructor leaves the object between two nodes.

The root shows it best because it has eight sections. Suppose it is bound to node A and someone assigns node B, and building the section for "parameter_version" throws. Under the present code the handler is already gone from A, m_parameter is B, enable_section and module_version wrap children of B, and the remaining six fields still wrap children of A. The final subscription is never reached, so changes on A and on B both pass silently. A caller who catches the exception holds an object that reads from one node and writes to another depending on which section is touched.

With the new order the same assignment throws the same exception, but Parameter still returns A, all eight fields are the objects that were there before, and a change on A still raises Modified on the root. The caller can carry on with the old tuning data or try another node, which is what I would expect from a property setter that throws.

The simple wrappers have a smaller version of the same fault. Take enable_sectionClass bound to a node whose asf_enable is 1, and assign null to its Parameter. Today it detaches, stores null, and then throws a NullReferenceException on the subscription; after that, reading asf_enable throws as well. In the new form the NullReferenceException comes from subscribing on the null argument, before the old node is touched, so asf_enable still reads 1 and events still flow.

I could reorder each Initialize where it stands. That would work, but it means eight copies of a sequence whose order is now the whole point, and a later tidy-up in one class could quietly bring the fault back. The constructor guard, the Parameter property, the Modified event and the forwarding handler are the same in all eight wrappers too. So I put binding in one abstract base, asf30_parameterWrapperClass, and let each wrapper supply only its children through an overridable BindSections. The four wrappers without children then need nothing but a constructor.

Another route is to keep the current order and add a catch that restores the old state. For the root that means saving eight fields and the node, putting them back and subscribing again, with a different list for each class. Building first and committing afterwards needs no undo, so I prefer it.

The contract for BindSections has two parts. It must read from its argument, because m_parameter still holds the previous node while it runs, and it must not assign any member until every child exists. For the root that means eight locals followed by eight plain field assignments. The control_variables, dynamic_enable_triggers and asf_enable wrappers each have a single child, and one assignment is already safe, since the right-hand side completes before the member is written.

After the children are built, the base subscribes to the new node, then detaches from the old one, then stores the new one. Subscribing before detaching is what makes the null case safe for wrappers without children. It raises the question of assigning the node that is already bound: for a moment the handler is attached twice, then one equal delegate is taken off, and exactly one remains. A listener therefore still gets one Modified per change.

The base constructor calls Initialize, which calls a virtual method before the derived constructor body runs. That is often a trap, but here it is harmless: the section fields have no initialisers, the derived constructor bodies are empty, and BindSections uses only its argument. A null constructor argument still returns early, so a wrapper made without a Parameter still has null sections and no subscription.

The pipeline wrapper, asf30_ipeClass, benefits without any change to its own logic. Its constructor passes null to the base and then assigns Parameter inside a try. If a nested section throws today, Valid is false while Parameter is already set and some fields are filled. With the new order Valid is still false, but Parameter and the eight sections are all null. Code that ignores Valid and reads an early section after a failure will now meet a null reference; that is a visible difference, and I think the right one, because such an object has already declared itself unusable. The comment in that catch describes the half-set state, so it has to be corrected.

For callers the public surface stays put. Parameter and Modified are inherited public members with the same names and types, the section fields keep their names, and m_parameter stays protected, so a class derived from the root can still reach it. The sender of Modified is still the wrapper itself, since this in the base handler is the derived object. Only code that reflects over members declared directly on a wrapper would notice the move; there is probably none, but it is worth a quick search. The base has to be public because public classes derive from it.

One thing I leave alone: when the root fails on its third section, the first two new section objects have already subscribed to children of B, and nobody detaches them. They are unreachable from the root and have no listeners of their own, so their handlers do nothing visible. The present code already lets replaced sections stay subscribed, as the comment on the root says, and tearing sections down would be a separate decision about objects that callers may have kept.

Some comments name Initialize as the place where children are created: the one on the root, the one on the asf_enable field and the one on the setter of control_var_type. They should point at BindSections instead. The general remarks about rebinding and event forwarding belong with the base, where that code now is.

The tests I want bind the root to one node, assign a second whose later section cannot be built, and check that the exception surfaces, that Parameter and every section field are the same references as before, and that a change on the first node raises Modified once. Which malformed child makes a section constructor throw still has to be checked against Parameter.Find, which probably returns null for a missing name. Beside that belong a null assignment on a childless wrapper, a repeat assignment of the same node with a single notification, a successful switch where only the new node is heard, and a failing pipeline entry that leaves Valid false and Parameter null.

@@ -13,11 +13,64 @@
 namespace asf_3_0_0
 {
 	/// <summary>
-	/// The root wrapper. Its eight section fields are created in Initialize and replaced wholesale
+	/// Common base of the wrappers in this file. It holds the bound Parameter, swaps it on a rebind
+	/// and forwards its Modified event. A rebind that throws leaves the previous binding in place.
+	/// </summary>
+	public abstract class asf30_parameterWrapperClass
+	{
+		/// <summary>
+		/// Null until a rebind succeeds, and the section members of a derived wrapper are null in
+		/// that state too.
+		/// </summary>
+		protected Parameter m_parameter = (Parameter)null;
+		protected asf30_parameterWrapperClass(Parameter parameter)
+		{
+			if (parameter == null) return;
+			this.Initialize(parameter);
+		}
+		/// <summary>
+		/// The setter does more than store the value: it rebinds the whole wrapper, rebuilding
+		/// every section from the new node and moving the subscription over to it.
+		/// </summary>
+		public Parameter Parameter { get { return this.m_parameter; } set { this.Initialize(value); } }
+		/// <summary>
+		/// Raised only when the bound Parameter raises Modified; a wrapper does not listen to its
+		/// sections' own Modified events.
+		/// </summary>
+		public event EventHandler Modified;
+		/// <summary>
+		/// Overridden by wrappers with sections. An override must read from the argument, because
+		/// m_parameter still holds the previous node, and assign no member until all are built.
+		/// </summary>
+		protected virtual void BindSections(Parameter parameter)
+		{
+		}
+		private void Initialize(Parameter parameter)
+		{
+			// Everything that can throw runs before the old binding is touched. Subscribing ahead
+			// of detaching makes a null argument fail in time as well; rebinding the same node
+			// still ends with one subscription, because -= takes off a single equal delegate.
+			this.BindSections(parameter);
+			parameter.Modified += new EventHandler(this.HeaderObject_Modified);
+			if (this.m_parameter != null)
+			{
+				this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
+			}
+			this.m_parameter = parameter;
+		}
+		private void HeaderObject_Modified(object sender, EventArgs e)
+		{
+			// The original sender and event arguments are dropped; listeners get this wrapper as
+			// sender and a fresh EventArgs.
+			if (this.Modified != null) this.Modified(this, new EventArgs());
+		}
+	}
+	/// <summary>
+	/// The root wrapper. Its eight section fields are created in BindSections and replaced wholesale
 	/// whenever Parameter is assigned, so section objects a caller kept from before still point at
 	/// the previous node and stay subscribed to it.
 	/// </summary>
-	public class chromatix_asf30TypeClass
+	public class chromatix_asf30TypeClass : asf30_parameterWrapperClass
 	{
 		public chromatix_asf30TypeClass.enable_sectionClass enable_section;
 		public chromatix_asf30TypeClass.module_versionClass module_version;
@@ -28,87 +81,43 @@
 		public chromatix_asf30_reserveTypeClass chromatix_asf30_reserve;
 		public chromatix_asf30_coreTypeClass chromatix_asf30_core;
 		/// <summary>
-		/// Null until Initialize runs, and the section fields are null in that state too, so a
-		/// wrapper made with the default constructor hands back null sections.
-		/// </summary>
-		protected Parameter m_parameter = (Parameter)null;
-		/// <summary>
 		/// A null argument returns early without subscribing or building sections; any other value
 		/// goes through Initialize, the same path the Parameter setter uses.
 		/// </summary>
-		public chromatix_asf30TypeClass(Parameter parameter = null)
-		{
-			if (parameter == null) return;
-			this.Initialize(parameter);
-		}
-		/// <summary>
-		/// The setter does more than store the value: it rebinds the whole wrapper, detaching from
-		/// the old node, rebuilding every section from the new one and subscribing again.
-		/// </summary>
-		public Parameter Parameter { get { return this.m_parameter; } set { this.Initialize(value); } }
-		/// <summary>
-		/// Raised only when the bound Parameter raises Modified; the root does not listen to the
-		/// section wrappers' own Modified events.
-		/// </summary>
-		public event EventHandler Modified;
-		private void Initialize(Parameter parameter)
-		{
-			// Detaching first keeps a rebound wrapper from forwarding events for a node it no
-			// longer represents. The freshly created delegate removes the earlier one because
-			// delegates with the same target and method compare equal.
-			if (this.m_parameter != null)
-			{
-				this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
-			}
-			// The field is assigned before the section lookups so that Find runs on the new node.
-			// If one of the section constructors throws, the field already holds the new node, but
-			// the subscription at the end has not been made.
-			this.m_parameter = parameter;
-			this.enable_section = new chromatix_asf30TypeClass.enable_sectionClass(this.m_parameter.Find("enable_section"));
-			this.module_version = new chromatix_asf30TypeClass.module_versionClass(this.m_parameter.Find("module_version"));
-			this.parameter_version = new chromatix_asf30TypeClass.parameter_versionClass(this.m_parameter.Find("parameter_version"));
-			this.control_variables = new chromatix_asf30TypeClass.control_variablesClass(this.m_parameter.Find("control_variables"));
-			this.control_method = new chromatix_asf30TypeClass.control_methodClass(this.m_parameter.Find("control_method"));
-			this.dynamic_enable_triggers = new chromatix_asf30TypeClass.dynamic_enable_triggersClass(this.m_parameter.Find("dynamic_enable_triggers"));
-			this.chromatix_asf30_reserve = new chromatix_asf30_reserveTypeClass(this.m_parameter.Find("chromatix_asf30_reserve"));
-			this.chromatix_asf30_core = new chromatix_asf30_coreTypeClass(this.m_parameter.Find("chromatix_asf30_core"));
-			// Subscribing last means events are forwarded only once every section has been built.
-			this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-		}
-		private void HeaderObject_Modified(object sender, EventArgs e)
-		{
-			// The original sender and event arguments are dropped; listeners get this wrapper as
-			// sender and a fresh EventArgs.
-			if (this.Modified != null) this.Modified(this, new EventArgs());
+		public chromatix_asf30TypeClass(Parameter parameter = null) : base(parameter)
+		{
+		}
+		protected override void BindSections(Parameter parameter)
+		{
+			// The sections are held in locals until the last one is built, so a constructor that
+			// throws cannot leave the fields split between two nodes.
+			var enable_section = new chromatix_asf30TypeClass.enable_sectionClass(parameter.Find("enable_section"));
+			var module_version = new chromatix_asf30TypeClass.module_versionClass(parameter.Find("module_version"));
+			var parameter_version = new chromatix_asf30TypeClass.parameter_versionClass(parameter.Find("parameter_version"));
+			var control_variables = new chromatix_asf30TypeClass.control_variablesClass(parameter.Find("control_variables"));
+			var control_method = new chromatix_asf30TypeClass.control_methodClass(parameter.Find("control_method"));
+			var dynamic_enable_triggers = new chromatix_asf30TypeClass.dynamic_enable_triggersClass(parameter.Find("dynamic_enable_triggers"));
+			var chromatix_asf30_reserve = new chromatix_asf30_reserveTypeClass(parameter.Find("chromatix_asf30_reserve"));
+			var chromatix_asf30_core = new chromatix_asf30_coreTypeClass(parameter.Find("chromatix_asf30_core"));
+			this.enable_section = enable_section;
+			this.module_version = module_version;
+			this.parameter_version = parameter_version;
+			this.control_variables = control_variables;
+			this.control_method = control_method;
+			this.dynamic_enable_triggers = dynamic_enable_triggers;
+			this.chromatix_asf30_reserve = chromatix_asf30_reserve;
+			this.chromatix_asf30_core = chromatix_asf30_core;
 		}
 		/// <summary>Class definition for enable_section</summary>
-		public class enable_sectionClass
+		public class enable_sectionClass : asf30_parameterWrapperClass
 		{
 			/// <summary>
 			/// Follows the same bind-and-forward pattern as the root, but has no child sections.
 			/// Its three int properties look their name up in the indexer on each get and set, so
 			/// they always reflect the currently bound node.
 			/// </summary>
-			protected Parameter m_parameter = (Parameter)null;
-			public enable_sectionClass(Parameter parameter = null)
-			{
-				if (parameter == null) return;
-				this.Initialize(parameter);
-			}
-			public Parameter Parameter { get { return this.m_parameter; } set { this.Initialize(value); } }
-			public event EventHandler Modified;
-			private void Initialize(Parameter parameter)
-			{
-				if (this.m_parameter != null)
-				{
-					this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
-				}
-				this.m_parameter = parameter;
-				this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-			}
-			private void HeaderObject_Modified(object sender, EventArgs e)
-			{
-				if (this.Modified != null) this.Modified(this, new EventArgs());
+			public enable_sectionClass(Parameter parameter = null) : base(parameter)
+			{
 			}
 
 			/// <summary>asf_enable member definition</summary>
@@ -131,33 +140,15 @@
 			public int chroma_gradient_enable { get { return (int)this.chroma_gradient_enableParameter.Value; } set { this.chroma_gradient_enableParameter.Value = value; } }
 		}
 		/// <summary>Class definition for module_version</summary>
-		public class module_versionClass
+		public class module_versionClass : asf30_parameterWrapperClass
 		{
 			/// <summary>
 			/// Bound to the node found under "module_version". Its three int entries are each cast
 			/// straight from Value, so every getter relies on the stored value already being an
 			/// int.
 			/// </summary>
-			protected Parameter m_parameter = (Parameter)null;
-			public module_versionClass(Parameter parameter = null)
-			{
-				if (parameter == null) return;
-				this.Initialize(parameter);
-			}
-			public Parameter Parameter { get { return this.m_parameter; } set { this.Initialize(value); } }
-			public event EventHandler Modified;
-			private void Initialize(Parameter parameter)
-			{
-				if (this.m_parameter != null)
-				{
-					this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
-				}
-				this.m_parameter = parameter;
-				this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-			}
-			private void HeaderObject_Modified(object sender, EventArgs e)
-			{
-				if (this.Modified != null) this.Modified(this, new EventArgs());
+			public module_versionClass(Parameter parameter = null) : base(parameter)
+			{
 			}
 
 			/// <summary>major_revision member definition</summary>
@@ -180,32 +171,14 @@
 			public int incr_revision { get { return (int)this.incr_revisionParameter.Value; } set { this.incr_revisionParameter.Value = value; } }
 		}
 		/// <summary>Class definition for parameter_version</summary>
-		public class parameter_versionClass
+		public class parameter_versionClass : asf30_parameterWrapperClass
 		{
 			/// <summary>
 			/// Holds its single revision entry as a string rather than an int; casting a null
 			/// reference to string gives null rather than throwing.
 			/// </summary>
-			protected Parameter m_parameter = (Parameter)null;
-			public parameter_versionClass(Parameter parameter = null)
-			{
-				if (parameter == null) return;
-				this.Initialize(parameter);
-			}
-			public Parameter Parameter { get { return this.m_parameter; } set { this.Initialize(value); } }
-			public event EventHandler Modified;
-			private void Initialize(Parameter parameter)
-			{
-				if (this.m_parameter != null)
-				{
-					this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
-				}
-				this.m_parameter = parameter;
-				this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-			}
-			private void HeaderObject_Modified(object sender, EventArgs e)
-			{
-				if (this.Modified != null) this.Modified(this, new EventArgs());
+			public parameter_versionClass(Parameter parameter = null) : base(parameter)
+			{
 			}
 
 			/// <summary>revision member definition</summary>
@@ -216,66 +189,33 @@
 			public string revision { get { return (string)this.revisionParameter.Value; } set { this.revisionParameter.Value = value; } }
 		}
 		/// <summary>Class definition for control_variables</summary>
-		public class control_variablesClass
-		{
-			protected Parameter m_parameter = (Parameter)null;
-			public control_variablesClass(Parameter parameter = null)
-			{
-				if (parameter == null) return;
-				this.Initialize(parameter);
-			}
-			public Parameter Parameter { get { return this.m_parameter; } set { this.Initialize(value); } }
-			public event EventHandler Modified;
-			private void Initialize(Parameter parameter)
-			{
-				if (this.m_parameter != null)
-				{
-					this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
-				}
-				this.m_parameter = parameter;
+		public class control_variablesClass : asf30_parameterWrapperClass
+		{
+			public control_variablesClass(Parameter parameter = null) : base(parameter)
+			{
+			}
+			protected override void BindSections(Parameter parameter)
+			{
 				// Unlike the scalar members, control_var_type is wrapped once here by
 				// ParameterSimpleTypeArrayHelper<Enum> and kept in the property, so it is rebuilt
 				// only when Parameter is reassigned.
-				this.control_var_type = new ParameterSimpleTypeArrayHelper<Enum>(this.m_parameter.Find("control_var_type"));
-				this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-			}
-			private void HeaderObject_Modified(object sender, EventArgs e)
-			{
-				if (this.Modified != null) this.Modified(this, new EventArgs());
-			}
-
-			/// <summary>
-			/// The private setter leaves Initialize as the only place that replaces the helper.
+				this.control_var_type = new ParameterSimpleTypeArrayHelper<Enum>(parameter.Find("control_var_type"));
+			}
+
+			/// <summary>
+			/// The private setter leaves BindSections as the only place that replaces the helper.
 			/// </summary>
 			public ParameterSimpleTypeArrayHelper<Enum> control_var_type { get; private set; }
 		}
 		/// <summary>Class definition for control_method</summary>
-		public class control_methodClass
+		public class control_methodClass : asf30_parameterWrapperClass
 		{
 			/// <summary>
 			/// Its two members are cast to enum types from ispglobalelements, and each setter
 			/// stores the enum value itself into Value.
 			/// </summary>
-			protected Parameter m_parameter = (Parameter)null;
-			public control_methodClass(Parameter parameter = null)
-			{
-				if (parameter == null) return;
-				this.Initialize(parameter);
-			}
-			public Parameter Parameter { get { return this.m_parameter; } set { this.Initialize(value); } }
-			public event EventHandler Modified;
-			private void Initialize(Parameter parameter)
-			{
-				if (this.m_parameter != null)
-				{
-					this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
-				}
-				this.m_parameter = parameter;
-				this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-			}
-			private void HeaderObject_Modified(object sender, EventArgs e)
-			{
-				if (this.Modified != null) this.Modified(this, new EventArgs());
+			public control_methodClass(Parameter parameter = null) : base(parameter)
+			{
 			}
 
 			/// <summary>aec_exp_control member definition</summary>
@@ -294,67 +234,37 @@
 			public ispglobalelements.tuning_control_aec_hdr_typeEnum aec_hdr_control { get { return (ispglobalelements.tuning_control_aec_hdr_typeEnum)this.aec_hdr_controlParameter.Value; } set { this.aec_hdr_controlParameter.Value = value; } }
 		}
 		/// <summary>Class definition for dynamic_enable_triggers</summary>
-		public class dynamic_enable_triggersClass
-		{
-			/// <summary>
-			/// Null until Initialize runs, then replaced on every rebind together with the nested
+		public class dynamic_enable_triggersClass : asf30_parameterWrapperClass
+		{
+			/// <summary>
+			/// Null until BindSections runs, then replaced on every rebind together with the nested
 			/// wrapper's own hyst_trigger helper.
 			/// </summary>
 			public chromatix_asf30TypeClass.dynamic_enable_triggersClass.asf_enableClass asf_enable;
-			protected Parameter m_parameter = (Parameter)null;
-			public dynamic_enable_triggersClass(Parameter parameter = null)
-			{
-				if (parameter == null) return;
-				this.Initialize(parameter);
-			}
-			public Parameter Parameter { get { return this.m_parameter; } set { this.Initialize(value); } }
-			public event EventHandler Modified;
-			private void Initialize(Parameter parameter)
-			{
-				if (this.m_parameter != null)
-				{
-					this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
-				}
-				this.m_parameter = parameter;
+			public dynamic_enable_triggersClass(Parameter parameter = null) : base(parameter)
+			{
+			}
+			protected override void BindSections(Parameter parameter)
+			{
 				// Only the child node found here is passed down; the nested class does its own
 				// Find for hyst_trigger, so one assignment of Parameter rebuilds three levels of
 				// wrappers.
-				this.asf_enable = new chromatix_asf30TypeClass.dynamic_enable_triggersClass.asf_enableClass(this.m_parameter.Find("asf_enable"));
-				this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-			}
-			private void HeaderObject_Modified(object sender, EventArgs e)
-			{
-				if (this.Modified != null) this.Modified(this, new EventArgs());
+				this.asf_enable = new chromatix_asf30TypeClass.dynamic_enable_triggersClass.asf_enableClass(parameter.Find("asf_enable"));
 			}
 			/// <summary>Class definition for asf_enable</summary>
-			public class asf_enableClass
+			public class asf_enableClass : asf30_parameterWrapperClass
 			{
 				/// <summary>
 				/// Built from the child named "hyst_trigger". The enable, hyst_control_var and
 				/// hyst_mode values sit beside it as scalar entries read through the indexer.
 				/// </summary>
 				public ispglobalelements.trigger_pt_couplet_typeClass hyst_trigger;
-				protected Parameter m_parameter = (Parameter)null;
-				public asf_enableClass(Parameter parameter = null)
+				public asf_enableClass(Parameter parameter = null) : base(parameter)
 				{
-					if (parameter == null) return;
-					this.Initialize(parameter);
 				}
-				public Parameter Parameter { get { return this.m_parameter; } set { this.Initialize(value); } }
-				public event EventHandler Modified;
-				private void Initialize(Parameter parameter)
+				protected override void BindSections(Parameter parameter)
 				{
-					if (this.m_parameter != null)
-					{
-						this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
-					}
-					this.m_parameter = parameter;
-					this.hyst_trigger = new ispglobalelements.trigger_pt_couplet_typeClass(this.m_parameter.Find("hyst_trigger"));
-					this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
-				}
-				private void HeaderObject_Modified(object sender, EventArgs e)
-				{
-					if (this.Modified != null) this.Modified(this, new EventArgs());
+					this.hyst_trigger = new ispglobalelements.trigger_pt_couplet_typeClass(parameter.Find("hyst_trigger"));
 				}
 
 				/// <summary>enable member definition</summary>
@@ -409,8 +319,8 @@
 			catch
 			{
 				// The bare catch takes every exception, including ones thrown while building
-				// nested sections after m_parameter was already set, and the exception itself is
-				// discarded.
+				// nested sections, and the exception itself is discarded. Whichever step failed,
+				// m_parameter and every section field are still null here.
 				this.m_valid = false;
 			}
 		}
